The spell lesson in the battle tutorial only works when the opponent fields at least three Skirmisher units. With fewer, the lesson breaks off partway and the player is never led to the start-battle button. The number of strikes is also fixed at three, so a designer cannot shorten or lengthen the lesson.

Let designers choose in the Inspector how many skirmishers the player is led to strike, with three as the default. When the opponent has fewer, strike those there are, then go on to the start-battle button, even if there are none.

The spell lesson collects the opponent's Skirmisher units into skirmisherList right after the lighting spell button is invoked, and then walks that list with one hand-written method per unit. onUserDestroyFirstSkirmisher uses entries 0 and 1, onUserDestroySkirmisher2 uses entries 1 and 2, and onUserDestroySkirmisher3 uses entry 2 before masking startBattleButton. The comment above the list admits the assumption: the opponent must have at least three such units.

Nothing enforces that assumption. The filter only checks armyType, so the length of the list is whatever the opponent's line-up happens to hold. A change to that line-up is a matter of battle data, and nobody doing it would expect the tutorial to depend on the number.

Take an opponent with two skirmishers, A and B. Today the first mask click strikes A and masks B. The second click removes onUserDestroySkirmisher2 from the mask, strikes B, and then evaluates skirmisherList[2], which throws ArgumentOutOfRangeException. onUserDestroySkirmisher3 is never attached, so no further mask click advances the lesson and the start-battle button is never pointed out. The mask probably stays where it was, over B, which makes this a dead end and not just a lesson that finishes early.

With one skirmisher the same thing happens a step sooner, at skirmisherList[1]. With none, the lesson still heads into moveCameraToFirstSkirmisher, which by its name and by the existing comment needs entry 0, so it most likely fails there. By then cleanFollows has already run, so the player is at least not facing a mask, but the lesson is over without a word.

The other half of the need is choice. Because each strike is its own method, going from three strikes to two or four means writing or deleting code and rewiring the listener chain. The number of strikes is a teaching decision, so it belongs beside the other serialized fields. I add spellTargetCount there with a default of 3. A scene saved before the field exists should pick up that initializer, so present scenes keep their three strikes without being touched.

I give the field a Range from 1 to 10. A lesson about using a spell with no strike at all makes little sense as a setting, so 1 is the floor, and the Inspector then cannot supply a negative number, which RemoveRange would reject. The upper end is only a sensible slider limit, since the real ceiling is how many skirmishers there are.

The smallest alternative would be a bounds check in each of the three methods. That would cure the short line-up, but it would spread the same decision over three places and still leave three as the hard maximum. One repeated step with an index serves both needs. onUserDestroySkirmisher strikes the current unit, advances skirmisherIndex, and then either masks the next unit or hands over to letUserStartBattle.

I cut the list to size once, when it is built, instead of comparing against two limits at every step. After that, skirmisherList.Count is the only bound the later steps need. Trimming is safe for the battle itself because FindAll returns a new list, so RemoveRange only shortens the tutorial's own copy and not the opponent's units. The units kept are the first ones in list order, the same ones the numbered methods use now.

With the default of 3 and the two units A and B, the list is left alone because 2 is not greater than 3. The first click strikes A, the index becomes 1, and B is masked. The second click strikes B, the index becomes 2, which is not below a count of 2, and the start-battle button is masked. With five skirmishers, RemoveRange(3, 2) leaves three, and the player sees the same three strikes followed by the same button as today. Setting the field to 5 leads the player through all five.

The empty list needs its own branch, since there is no unit for the camera to move to. In that case onUserSelectLightingSpell goes directly to letUserStartBattle and returns. The lighting spell button has been invoked by then, as it is now, so the spell is probably still armed when the player starts the battle. I accept that: the player did choose the spell, and undoing the choice would mean guessing at rules that belong to the battle code.

Reusing one listener deserves some thought, because onUserDestroySkirmisher removes itself and may add itself again while the click event is still being raised. The present chain already adds a fresh listener during that same event and relies on it not firing until the next click. UnityEvent works through the calls gathered when the invoke begins, so the re-added listener waits for the next click as well. Removing it first keeps the rule in the header comment that one event advances exactly one step.

skirmisherIndex is set back to 0 where the list is built, not only at its declaration. If the spell stage is entered again on the same controller, the index left over from the first run would equal the old count, and currentSkirmisher would read past the end or skip units. List and index are only meaningful together, so they are reset together, and the header comment now names both as the state of the spell phase.

I leave the camera as it is. It moves to the first skirmisher only, and later targets are masked straight away, just as they are now. Sliding to each target would open a gap with no mask while the spell is ready, in which the player might hit a later target before the tutorial reaches it. For longer lessons someone should check that the later units are on screen. A higher setting also depends on the player being able to cast that many strikes, which is probably limited elsewhere and still has to be checked before raising the number.

A test should pin down the sequence of masks for a given line-up: none, one, two, three and five skirmishers with the default, each ending with the mask on startBattleButton after 0, 1, 2, 3 and 3 strikes. A run with the setting at 1 and three skirmishers should give one strike. It is also worth asserting that each click strikes exactly one unit, that the opponent's own list keeps its length when the tutorial copy is trimmed, and that a second pass through the spell stage starts again from the first unit.

@@ -4,8 +4,9 @@
  * step. When a Talk animation completes, the next step is hooked onto nextConversationAction,
  * which the next-conversation button fires. Mask clicks replay the real click on the unit or
  * button underneath. Each step unsubscribes itself first, so one event advances exactly one step.
- * The flow has two phases, started by onBattleReady and onBattleSpellStageReady, and
- * skirmisherList carries state between the spell steps.
+ * The flow has two phases, started by onBattleReady and onBattleSpellStageReady. The spell phase
+ * leads the player through up to spellTargetCount skirmishers; skirmisherList and skirmisherIndex
+ * carry its state between the steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	[SerializeField] Button startSpellStageButton;
 	[SerializeField] Button lightingSpellButton;
 	[SerializeField] Button startBattleButton;
+	/// <summary>
+	/// How many skirmishers the player is led to strike in the spell lesson. When the opponent has
+	/// fewer, the lesson strikes those there are and moves on.
+	/// </summary>
+	[Range(1, 10)]
+	[SerializeField] int spellTargetCount = 3;
 	// [end]
 
 	// [英文之旅]  fields
@@ -52,6 +59,12 @@
 	/// leftUnits is not empty.
 	/// </summary>
 	UnitV2 firstUnit { get { return battleTurnController.leftUnits[0]; } }
+
+	/// <summary>
+	/// The skirmisher the player has to strike next; only valid while skirmisherIndex is below
+	/// the size of skirmisherList.
+	/// </summary>
+	UnitV2 currentSkirmisher { get { return skirmisherList[skirmisherIndex]; } }
 
 	/// <summary>
 	/// Setter only: false both blocks clicks and hides the button's Image, so the button is never
@@ -199,9 +212,20 @@
 		tutorialMaskController.cleanFollows();
 		lightingSpellButton.onClick.Invoke();
 
-		// Built after the spell button fires. Later steps index entries 0, 1 and 2, so the
-		// opponent must have at least three Skirmisher units, taken in list order.
+		// Built after the spell button fires. FindAll returns a new list, so trimming it to the
+		// first spellTargetCount entries leaves the opponent's own units alone.
 		skirmisherList = battleTurnController.getOponentUnits().FindAll(u => u.armyType == ArmyType.Skirmisher);
+		if (skirmisherList.Count > spellTargetCount) {
+			skirmisherList.RemoveRange(spellTargetCount, skirmisherList.Count - spellTargetCount);
+		}
+		skirmisherIndex = 0;
+
+		if (skirmisherList.Count == 0) {
+			// Nothing to strike, so there is no unit to move the camera to; go straight to the
+			// last step.
+			letUserStartBattle();
+			return;
+		}
 		moveCameraToFirstSkirmisher();
 	}
 
@@ -219,32 +243,39 @@
 	/// Reached by name through iTween's oncomplete once the camera has finished moving.
 	/// </summary>
 	void onMoveCameraToFirstSkirmisherComplete(){
-		tutorialMaskController.overlayFor(skirmisherList[0].boxCollider2D, tutorialCamera, TutorialMaskController.IndexPosition.Top);
-		tutorialMaskController.onOverlayButtonClick.AddListener(onUserDestroyFirstSkirmisher);
-	}
-
-	void onUserDestroyFirstSkirmisher(){
-		tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserDestroyFirstSkirmisher);
-		// Each skirmisher step replays the unit click, then masks the next skirmisher; the third
-		// step moves on to the start-battle button.
-		skirmisherList[0].GetComponent<ClickOnUnitHandler>().OnPointerClick(null);
-
-		tutorialMaskController.overlayFor(skirmisherList[1].boxCollider2D, tutorialCamera, TutorialMaskController.IndexPosition.Top);
-		tutorialMaskController.onOverlayButtonClick.AddListener(onUserDestroySkirmisher2);
-	}
-
-	void onUserDestroySkirmisher2(){
-		tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserDestroySkirmisher2);
-		skirmisherList[1].GetComponent<ClickOnUnitHandler>().OnPointerClick(null);
-
-		tutorialMaskController.overlayFor(skirmisherList[2].boxCollider2D, tutorialCamera, TutorialMaskController.IndexPosition.Top);
-		tutorialMaskController.onOverlayButtonClick.AddListener(onUserDestroySkirmisher3);
-	}
-
-	void onUserDestroySkirmisher3(){
-		tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserDestroySkirmisher3);
-		skirmisherList[2].GetComponent<ClickOnUnitHandler>().OnPointerClick(null);
-
+		maskCurrentSkirmisher();
+	}
+
+	/// <summary>
+	/// Masks the skirmisher at skirmisherIndex and waits for the player to click it.
+	/// </summary>
+	void maskCurrentSkirmisher(){
+		tutorialMaskController.overlayFor(currentSkirmisher.boxCollider2D, tutorialCamera, TutorialMaskController.IndexPosition.Top);
+		tutorialMaskController.onOverlayButtonClick.AddListener(onUserDestroySkirmisher);
+	}
+
+	/// <summary>
+	/// Runs once per skirmisher: replays the unit click, then masks the next skirmisher, or moves
+	/// on to the start-battle button after the last one.
+	/// </summary>
+	void onUserDestroySkirmisher(){
+		// Removed before maskCurrentSkirmisher may add it again, so it is never attached twice.
+		tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserDestroySkirmisher);
+		currentSkirmisher.GetComponent<ClickOnUnitHandler>().OnPointerClick(null);
+
+		skirmisherIndex++;
+		if (skirmisherIndex < skirmisherList.Count) {
+			maskCurrentSkirmisher();
+		} else {
+			letUserStartBattle();
+		}
+	}
+
+	/// <summary>
+	/// Last step of the spell lesson, reached after the final strike or at once when the opponent
+	/// has no skirmishers.
+	/// </summary>
+	void letUserStartBattle(){
 		tutorialMaskController.overlayFor(startBattleButton.GetComponent<RectTransform>(), TutorialMaskController.IndexPosition.Top);
 		tutorialMaskController.onOverlayButtonClick.AddListener(onUserClickStartBattle);
 	}
@@ -257,6 +288,11 @@
 		enableNextConversationButton = false;
 	}
 
+	/// <summary>
+	/// The skirmishers of the current spell lesson, and the position of the one to strike next.
+	/// Both are set again each time the player selects the spell.
+	/// </summary>
 	List<UnitV2> skirmisherList;
+	int skirmisherIndex;
 	// [x-code-block-end]
 }
